The subtitle preview can only show cues at the exact times stored in the subtitle file. When a file runs early or late against its take, captions stay out of step and the reviewer cannot correct them. Let the reviewer delay or advance the captions, up to five minutes either way in whole milliseconds, or line a chosen cue up with the current position. Captions must follow at once. Each video keeps its own adjustment for as long as the preview lives, and callers can ask where a cue now starts in playback time. Unadjusted videos behave as today.

UpdatePosition treats the playback position and the cue times as one clock. The position is cleaned up, compared with _nextBoundary, and then compared directly with StartSeconds, with the running maximum of ends and with EndSeconds. There is no place where a constant shift between video and subtitles can enter. If a file is a second and a half early, every caption appears a second and a half early.

What I want is a signed delay on the preview, in seconds, where positive means the cues show later. The cleanest place for it is a single subtraction: cue time is the playback position minus the delay. The searches and the active check then compare against cue time, while _position keeps holding what the player reported. That matters because _position survives a reload and is fed back into UpdatePosition, so it must not have the delay folded into it.

The alternative is to rewrite the cues, shifting every start and end and rebuilding _maximumEnds whenever the delay changes. That touches every cue for each small step, changes the times the cue objects carry, and has to deal with starts pushed below zero. Subtracting one number leaves the arrays alone and keeps the sort order and the running maximum valid.

Take a cue from 2 to 4 seconds and a delay of 1.5. Today, at position 3, the start test is 2 <= 3 and the cue is current. With the delay, cue time at position 3 is 1.5, so the cue has not started and the boundary is 2. At position 3.5 cue time is exactly 2 and the cue comes on. It goes off when the position reaches 5.5, where cue time is 4 and the end is no longer past it. With a delay of zero the subtraction changes nothing.

The early return needs care. It skips work when the position has not moved back and lies before _nextBoundary, and today a boundary of zero forces a full search, because a cleaned position is never below zero. Cue time can be below zero. With one cue from 0 to 5, a position of 0.5 and a delay just set to 1.5, cue time is -1. A boundary of zero would let -1 < 0 take the early return, and the caption would stay on screen although it should have gone away.

So the value that forces a search becomes negative infinity, which no finite cue time is below. That applies to the field's initial value, to the point after a load where the new cues are evaluated, and to Clear. In the example above the full search now runs, finds no started cue, switches the caption off and leaves the boundary at 0, which the player reaches at position 1.5. The comments that describe zero as the forcing value change with it.

The boundary itself is in cue time, since it comes from starts and ends. The first half of the early return can keep comparing playback positions: while the delay is fixed, the two clocks move forward and back together. When the delay changes they do not, so the setter resets the boundary and calls UpdatePosition with the stored position. That is what makes the captions follow at once, even while the player is paused and reporting nothing.

The setter also has to cope with awkward input. NaN and infinities count as zero, in line with how UpdatePosition treats them. Other values are limited to 300 seconds either way and rounded to three decimals. The rounding is there because the reviewer will probably step by something like 0.1, and repeated binary additions drift; with rounding at every step, going up ten times and down ten times ends at exactly zero, so a reset indicator can trust a comparison with zero.

A delay belongs to a file, not to the preview. If it carried over to the next take, a well-timed file would suddenly look wrong. I therefore keep non-zero delays in a dictionary keyed by the video path, and SelectAsync puts the right one in place after Clear, before any load begins. Returning to a take, or selecting the same path again to reload it, brings its delay back, and a new path starts at zero. A null path also shows zero, and a delay set while nothing is selected is not remembered. The dictionary lives in memory only; I store nothing on disk.

When the remembered delay is put in place I assign the field and raise the change notifications by name instead of going through the public setter. The setter would write to the dictionary again and run a search over cues that Clear has just emptied. The property uses SetProperty from inside its own setter in the same way ShowCaptions does, so the notification carries the right name there.

Finding the delay by trial is tedious, so I also want to line up one cue: the reviewer pauses where a line is spoken and picks it. The delay is the position minus the cue's start. Rounding can spoil this. At position 5 with a start of 2.3454 the difference is 2.6546, which rounds to 2.655, and cue time becomes 2.345, just short of the start. In that case I take one millisecond off, giving 2.654 and a cue time of 2.346, so the cue is current. If the cue is not among the loaded ones, or the delay would pass the limit, the call returns false and leaves everything as it is.

Any code that seeks to a cue from its stored start, which the cue list probably does, would land in the wrong spot once there is a delay. I offer the start in playback time, never below zero, for such callers. They still have to be checked and moved over. Floating-point rounding in that sum can place the seek a hair before the cue, in which case the next position report turns it on; I accept that rather than padding the returned value.

The threading picture does not change. The delay is read in UpdatePosition and written in the setter and in SelectAsync, alongside the fields already handled there, and a load does not capture it. A delay changed while a load is running is therefore simply in effect when the new cues are first evaluated.

Tests can use the internal constructor with a supplied reader and embedded reading turned on. They should pin the 2 to 4 second cue at positions 3, 3.5 and 5.5 with a delay of 1.5; the cue starting at 0 that must vanish when a delay pushes cue time below zero; a negative delay showing a cue early; limits, rounding and NaN; alignment at 2.3454; alignment refused for a foreign cue; and two paths that each keep their own delay when selected in turn. One more should run the zero-delay case to confirm that the captions match the present behaviour.

@@ -4,7 +4,9 @@
  * previous load. The new load is chained after the previous task, so reads run one at a time, and
  * a finished load publishes only if its version is still current. Loaded cues are sorted by start
  * and carry a running maximum of end times. With these, UpdatePosition finds the active cues by
- * two binary searches and skips work until the next boundary.
+ * two binary searches and skips work until the next boundary. A delay, remembered per video for
+ * the life of the preview, shifts the cues against playback: the searches run in cue time, which
+ * is the playback position minus the delay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 public sealed class TakeSubtitlePreview : BaseViewModel, IAsyncDisposable
 {
     /// <summary>
+    /// Largest delay accepted in either direction, in seconds.
+    /// </summary>
+    public const double MaximumDelaySeconds = 300;
+
+    /// <summary>
+    /// Delays are kept to whole milliseconds, so equal steps up and down meet at exactly zero.
+    /// </summary>
+    private const int DelayDecimals = 3;
+    private const double DelayStep = 0.001;
+
+    /// <summary>
     /// Reads segments for a video path: the public constructor uses TakeSubtitleReader.ReadAsync,
     /// and the internal one lets another reader be supplied.
     /// </summary>
@@ -47,12 +60,22 @@
     /// </summary>
     private int _firstActive = -1;
     private int _lastActive = -1;
+    /// <summary>
+    /// Last reported playback position, without the delay.
+    /// </summary>
     private double _position;
     /// <summary>
-    /// Earliest time at which the active set can change: the next cue's start or the nearest end of
-    /// an active cue. Zero forces a full search.
-    /// </summary>
-    private double _nextBoundary;
+    /// Earliest cue time at which the active set can change: the next cue's start or the nearest
+    /// end of an active cue. Negative infinity forces a full search; zero would not, because a
+    /// positive delay makes early cue times negative.
+    /// </summary>
+    private double _nextBoundary = double.NegativeInfinity;
+    private double _delaySeconds;
+    private string? _videoPath;
+    /// <summary>
+    /// Non-zero delays by video path, so that going back to a take restores its delay.
+    /// </summary>
+    private readonly Dictionary<string, double> _delays = new(StringComparer.Ordinal);
 
     public IReadOnlyList<TakeSubtitleCue> Cues => _cues;
 
@@ -73,6 +96,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds by which the selected video's cues are shown late; negative values show them early.
+    /// Values that are not finite count as 0, others are limited to MaximumDelaySeconds either way
+    /// and rounded to milliseconds. SelectAsync replaces it with the delay of the new video.
+    /// </summary>
+    public double DelaySeconds
+    {
+        get => _delaySeconds;
+        set
+        {
+            if (!SetProperty(ref _delaySeconds, NormalizeDelay(value)))
+            {
+                return;
+            }
+
+            if (_videoPath != null)
+            {
+                if (_delaySeconds != 0)
+                {
+                    _delays[_videoPath] = _delaySeconds;
+                }
+                else
+                {
+                    _delays.Remove(_videoPath);
+                }
+            }
+
+            OnPropertyChanged(nameof(HasDelay));
+            // The old boundary was found with the old delay, so the cues are searched again even
+            // though the position has not moved.
+            _nextBoundary = double.NegativeInfinity;
+            UpdatePosition(_position);
+        }
+    }
+
+    public bool HasDelay => _delaySeconds != 0;
 
     public TakeSubtitlePreview()
         : this(TakeSubtitleReader.ReadAsync)
@@ -93,6 +153,7 @@
         var version = ++_version;
         _cancellation?.Cancel();
         Clear();
+        RestoreDelay(videoPath);
         if (videoPath == null)
         {
             // A null path leaves the preview empty, and callers can still await any earlier load
@@ -159,9 +220,9 @@
                 SetProperty(ref _error, TakePreviewController.Text("TakesSubtitlesEmpty"));
             }
 
-            // A zero boundary forces a recompute against the new cues at the position kept from
-            // before the load.
-            _nextBoundary = 0;
+            // A boundary of negative infinity forces a recompute against the new cues at the
+            // position kept from before the load.
+            _nextBoundary = double.NegativeInfinity;
             UpdatePosition(_position);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
@@ -196,9 +257,11 @@
     {
         // NaN, infinities and negative values all map to 0.
         var position = double.IsFinite(seconds) ? Math.Max(0, seconds) : 0;
+        // Cue time is negative until a positive delay has passed; no cue is active there.
+        double cueTime = position - _delaySeconds;
         // Moving forward without reaching the boundary cannot start or end any cue. Moving
         // backwards always falls through to the full search.
-        if (position >= _position && position < _nextBoundary)
+        if (position >= _position && cueTime < _nextBoundary)
         {
             _position = position;
             return;
@@ -207,12 +270,12 @@
         _position = position;
         int lower = 0;
         int upper = _cues.Length;
-        // Upper-bound search: lower ends as the number of cues starting at or before the position.
-        // With starts 0, 2, 4 at position 3, lower is 2, last is 1 and the boundary is 4.
+        // Upper-bound search: lower ends as the number of cues starting at or before the cue time.
+        // With starts 0, 2, 4 at cue time 3, lower is 2, last is 1 and the boundary is 4.
         while (lower < upper)
         {
             int middle = lower + ((upper - lower) / 2);
-            if (_cues[middle].StartSeconds <= _position)
+            if (_cues[middle].StartSeconds <= cueTime)
             {
                 lower = middle + 1;
             }
@@ -224,14 +287,14 @@
         int last = lower - 1;
         _nextBoundary = lower < _cues.Length ? _cues[lower].StartSeconds : double.PositiveInfinity;
 
-        // Searches cues 0..last for the first whose running maximum end lies past the position;
-        // every earlier cue has ended. With running ends 5, 5, 8 at position 6, first is 2.
+        // Searches cues 0..last for the first whose running maximum end lies past the cue time;
+        // every earlier cue has ended. With running ends 5, 5, 8 at cue time 6, first is 2.
         lower = 0;
         upper = last + 1;
         while (lower < upper)
         {
             int middle = lower + ((upper - lower) / 2);
-            if (_maximumEnds[middle] <= _position)
+            if (_maximumEnds[middle] <= cueTime)
             {
                 lower = middle + 1;
             }
@@ -262,7 +325,7 @@
         {
             // Inside the range a cue may still have ended while an earlier, longer cue holds the
             // running maximum up. Such a cue is inactive and does not move the boundary.
-            bool active = _cues[i].EndSeconds > _position;
+            bool active = _cues[i].EndSeconds > cueTime;
             if (active)
             {
                 _nextBoundary = Math.Min(_nextBoundary, _cues[i].EndSeconds);
@@ -291,6 +354,73 @@
     }
 
     /// <summary>
+    /// Sets the delay so that the given cue starts at the last reported position. Returns false and
+    /// changes nothing if the cue is not one of Cues or would need more than the maximum delay.
+    /// </summary>
+    public bool AlignCue(TakeSubtitleCue cue)
+    {
+        if (Array.IndexOf(_cues, cue) < 0)
+        {
+            return false;
+        }
+
+        double start = cue.StartSeconds;
+        double delay = Math.Round(_position - start, DelayDecimals);
+        // Rounding up would leave the cue just short of its start: at position 5 a start of 2.3454
+        // gives 2.655 and cue time 2.345. One millisecond less makes it current.
+        if (_position - delay < start)
+        {
+            delay -= DelayStep;
+        }
+
+        if (Math.Abs(delay) > MaximumDelaySeconds)
+        {
+            return false;
+        }
+
+        DelaySeconds = delay;
+        return true;
+    }
+
+    /// <summary>
+    /// Playback position at which the cue starts under the present delay, never below zero. Seek
+    /// here rather than to the cue's own StartSeconds, which ignores the delay.
+    /// </summary>
+    public double GetPlaybackStart(TakeSubtitleCue cue)
+    {
+        ArgumentNullException.ThrowIfNull(cue);
+        return Math.Max(0, cue.StartSeconds + _delaySeconds);
+    }
+
+    private static double NormalizeDelay(double seconds)
+    {
+        return double.IsFinite(seconds)
+            ? Math.Round(Math.Clamp(seconds, -MaximumDelaySeconds, MaximumDelaySeconds), DelayDecimals)
+            : 0;
+    }
+
+    /// <summary>
+    /// Switches to the delay remembered for the path, or to 0 for a null or unadjusted one. It runs
+    /// while there are no cues, so no search is needed.
+    /// </summary>
+    private void RestoreDelay(string? videoPath)
+    {
+        _videoPath = videoPath;
+        double delay = 0;
+        if (videoPath != null)
+        {
+            _delays.TryGetValue(videoPath, out delay);
+        }
+
+        if (delay != _delaySeconds)
+        {
+            _delaySeconds = delay;
+            OnPropertyChanged(nameof(DelaySeconds));
+            OnPropertyChanged(nameof(HasDelay));
+        }
+    }
+
+    /// <summary>
     /// Resets the cue state but keeps _position, so the next load resumes at the last reported
     /// playback time.
     /// </summary>
@@ -299,7 +429,7 @@
         _cues = Array.Empty<TakeSubtitleCue>();
         _maximumEnds = Array.Empty<double>();
         _firstActive = _lastActive = -1;
-        _nextBoundary = 0;
+        _nextBoundary = double.NegativeInfinity;
         SetProperty(ref _isLoading, false);
         SetProperty(ref _error, null);
         SetProperty(ref _currentText, string.Empty);
